The level select screen keeps level groups 2 and 3 hidden behind lock icons until the player's total stars reach 15 and 40. Nothing on the screen says so. Players cannot see how many stars they have or how close they are to the next group, so the locks look permanent.

The screen should show the player's total stars next to the requirement for the next locked group. Each locked group icon should say how many more stars it needs. These labels are optional, so screens that don't wire them keep working exactly as they do now.

Today `Start` reads the total once with `Database.GetStars()` and compares it against two bare numbers. If it is 15 or more, `LevelGroup2Icon` is hidden and `LevelGroup2` is shown. Inside that same block, a total of 40 or more does the same for group 3. Because the group 3 check is nested, group 3 can only be revealed when group 2 is too. The thresholds exist only as literals in those two `if` lines. The only hint about them is a pair of trailing comments, `//2group` and `//3group`, and the player never sees any of it.

So the gap is feedback, not logic. A player with 12 stars sees a lock icon over group 2 and has no way to learn that three more stars open it. The star sprites on each level button show progress per level, but the total that actually gates the groups is never displayed. The icons are plain game objects that the script only switches off.

The feature I want is small. One label shows the running total against the next threshold. One label per locked group says how many stars are still missing. Both readings need the same two numbers the unlock logic uses. If I copied 15 and 40 into a second place, the display and the unlock could drift apart the next time someone tunes the thresholds. So I first lift the thresholds into two private constants, `Group2Stars` and `Group3Stars`, and use them in both the `if` conditions and the new display code. Their values stay 15 and 40, so unlocking behaves exactly as before.

I considered making the thresholds public fields so a designer could set them in the Inspector. That is a separate feature with its own questions, such as what happens if group 3's value is set below group 2's while the check stays nested. It also adds serialized state to the component. Constants keep this change about displaying progress and nothing else.

For the labels I add three public `Text` fields: `TotalStarsText`, `LevelGroup2RequirementText` and `LevelGroup3RequirementText`. `Text` comes from `UnityEngine.UI`, which the file already imports for `Button` and `Image`, so no new using is needed. The requirement labels are meant to sit on or under the lock icons. That way they disappear together with the icon when a group unlocks and need no visibility handling of their own.

All three fields must be optional. The setup code elsewhere in the program builds this component by hand. It assigns the buttons, sprites, group objects and the `Loading` object, but it knows nothing of new labels, so those fields will be null there. Every write to a label therefore checks the label against null first and skips it when unassigned. A scene without the labels then behaves exactly as it does today. I use Unity's `==` null comparison, which also treats a destroyed object as null, as plain checks elsewhere in a Unity project would.

The display logic lives in one method, `UpdateStarProgress(int stars)`, which `Start` calls right after reading the total. I pass the already-read value instead of calling `Database.GetStars()` a second time, so the display and the unlock decision are based on the same number. The call sits before the unlock block. Order does not matter there, since the method only writes text and never touches the group objects.

The total label reads "Stars: N / 15" while group 2 is still locked. Once group 2 is open it reads "Stars: N / 40", and after everything is unlocked it reads just "Stars: N". I don't want to show "45 / 40" once no goal remains. The comparisons mirror the unlock conditions exactly. Below 15 means group 2 is still locked, and 15 up to 39 means only group 3 is locked.

The per-group label goes through a small helper, `SetRequirementText(Text label, int stars, int required)`. It computes `required - stars` and writes either "1 more star" or "N more stars", keeping the grammar right at exactly one. When the difference is zero or less, the group is unlocked, and the helper leaves the label alone. For group 2 that case always coincides with its icon being switched off. For group 3 it only happens at 40 or more, which also satisfies the group 2 condition, so the nested check has hidden that icon too. Because of that, I don't need a separate branch to blank or hide the label.

Group 3's missing count is measured against 40 from the current total, not from 15. A player with 12 stars is therefore told group 3 needs 28 more, which is the true distance. I think that is more useful than hiding the group 3 hint until group 2 is open. Since the nested check guarantees that 40 stars also clears 15, the number shown is enough to unlock it.

Two example totals make this concrete. With 12 stars, the current code leaves both icons active, both groups hidden, and shows nothing about stars. With the new lines, both groups stay locked exactly as before. The total label reads "Stars: 12 / 15", group 2's label reads "3 more stars", and group 3's reads "28 more stars". With 20 stars, both versions reveal group 2 and keep group 3 locked. The new total label reads "Stars: 20 / 40", and group 3's label reads "20 more stars". Group 2's label is left unwritten, and its icon is off anyway.

One edge is that `Start` runs only once per component lifetime. The button listeners are rebuilt in `OnEnable`, but the group check and the new labels are not refreshed when the screen is merely re-enabled. That matches the existing unlock behaviour, and `PlayLevel` loads another scene, so the menu is probably rebuilt on return and `Start` runs again with fresh stars. Moving the group check into `OnEnable` would change when groups appear, which the task does not ask for, so I leave the timing as it is. The header comment at the top of the file gets one more sentence describing the new star display. The comment above the nested check is reworded to name the constants instead of implying bare numbers.

A test should pin down several things. With no labels assigned, totals of 14, 15, 39 and 40 reveal the same groups as today. With labels assigned, 14 gives "Stars: 14 / 15", "1 more star" and "26 more stars". At 15, group 2 unlocks and the total label switches to "/ 40". At 40, the total label reads just "Stars: 40" and both groups are visible. The boundary values 14/15 and 39/40 matter most, because the display uses the same `>=` and `<` boundaries as the unlock check.

@@ -3,7 +3,8 @@
  * object before OnEnable wires them. Each button's saved progress decides whether it can be
  * clicked and which star sprite it shows. Start reveals later groups once the player's total stars
  * reach set thresholds. Listeners are rebuilt each time the screen is enabled, so progress is
- * reread whenever the screen is shown.
+ * reread whenever the screen is shown. Start also fills optional labels with the total stars and
+ * how many more stars each locked group still needs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,25 @@
 
     public GameObject Loading;
 
+    /// <summary>
+    /// Optional label showing the player's total stars against the next group's requirement.
+    /// </summary>
+    public Text TotalStarsText;
+
+    /// <summary>
+    /// Optional label, meant to sit on the group 2 lock icon, showing how many stars are missing.
+    /// </summary>
+    public Text LevelGroup2RequirementText;
+
+    /// <summary>
+    /// Optional label, meant to sit on the group 3 lock icon, showing how many stars are missing.
+    /// </summary>
+    public Text LevelGroup3RequirementText;
+
+    // Total stars needed to reveal each level group. Shared by the unlock check and the labels.
+    const int Group2Stars = 15;
+    const int Group3Stars = 40;
+
     void Awake()
     {
         SpawnLevelButtons();
@@ -46,19 +66,54 @@
     void Start () {
 
         int Stars = Database.GetStars();
-        // The group 3 check sits inside this block, so group 3 is revealed only when group 2 also
-        // is.
-        if (Stars >= 15)//2group
+        UpdateStarProgress(Stars);
+        // The Group3Stars check sits inside this block, so group 3 is revealed only when group 2
+        // also is.
+        if (Stars >= Group2Stars)//2group
         {
             LevelGroup2Icon.SetActive(false);
             LevelGroup2.SetActive(true);
-            if (Stars >= 40)//3group
+            if (Stars >= Group3Stars)//3group
             {
                 LevelGroup3Icon.SetActive(false);
                 LevelGroup3.SetActive(true);
             }
         }
         
+    }
+
+    void UpdateStarProgress(int stars)
+    {
+        // Shows the total against the next locked group's requirement, or the total alone once
+        // every group is unlocked.
+        if (TotalStarsText != null)
+        {
+            if (stars < Group2Stars)
+                TotalStarsText.text = "Stars: " + stars + " / " + Group2Stars;
+            else if (stars < Group3Stars)
+                TotalStarsText.text = "Stars: " + stars + " / " + Group3Stars;
+            else
+                TotalStarsText.text = "Stars: " + stars;
+        }
+
+        SetRequirementText(LevelGroup2RequirementText, stars, Group2Stars);
+        SetRequirementText(LevelGroup3RequirementText, stars, Group3Stars);
+    }
+
+    void SetRequirementText(Text label, int stars, int required)
+    {
+        if (label == null)
+            return;
+
+        // An unlocked group's icon is switched off in Start, so its label needs no text.
+        int missing = required - stars;
+        if (missing <= 0)
+            return;
+
+        if (missing == 1)
+            label.text = "1 more star";
+        else
+            label.text = missing + " more stars";
     }
 
     void OnEnable()
